An element that has not been built yet already knows its name, but testing that name is unreliable and clumsy. The fingerprint it reports is only what the name object happens to carry, so a name never registered in the name pool gives a number that cannot be compared with a registered one. Make the fingerprint always the pool's number for the current name, including after the name is replaced. Also let callers ask directly whether the element has a given full name, namespace or local part, ignoring the prefix and without constructing the element.

The class holds an `elementName` and answers name questions from it, which is what makes it useful before any node exists. The weak spot is `getFingerprint`. It returns `this.elementName.getFingerprint()` and never consults the pool. A few methods further down, the private `getNameCode` does the proper thing and calls `allocateNameCode` with `getNamePool()`. So the class contains two notions of the name's number, and the public one is the weaker of the two.

A fingerprint is only worth having if two equal names yield equal numbers. A `NodeName` can exist as plain strings without having been registered, for instance when the name is computed at run time, and in that state its own `getFingerprint` probably answers -1 to mean unknown. A caller comparing that with the number of a registered name concludes the names differ, although namespace and local part are identical. Two unregistered names that are different would both give -1 and look equal, which is worse.

Take an element whose name is prefix `p`, namespace `urn:a`, local part `item`, not yet registered. Under the present lines `getFingerprint` hands back whatever the name holds, so probably -1. Suppose the pool allocates the code 1049603, which is 0x100403. With Saxon's usual layout the low twenty bits are the fingerprint and the bits above them identify the prefix, so masking with `NamePool.FP_MASK` gives 1027. Under the new lines the caller receives 1027, the same number any other holder of `{urn:a}item` gets from that pool, whatever its prefix.

I therefore route `getFingerprint` through `getNameCode` and mask the result, rather than testing for -1 and falling back to the pool. A fallback would rest on the exact sentinel used by every `NodeName` implementation. Going through the allocation path always produces a pool number, and for a name that already carries a code it should produce the same fingerprint as before. The prefix bits have to be removed, because otherwise `p:item` and `q:item` would compare as different elements.

Name tests can be asked many times of one element, so I keep the allocated code in `pooledNameCode` once it is known. That brings one obligation: `setElementName` can replace the name, and a remembered code would then describe the old one. Renaming `item` to `entry` after a fingerprint has been read must not keep returning 1027. Setting the field back to `UNRESOLVED_NAME` in the setter covers this, and the next request allocates for the new name.

I considered allocating directly in `setElementName`, which would remove the unresolved state altogether. I prefer not to. The parent class passes the result of `getNodeName` straight into `setElementName` on another object, and that should stay a cheap assignment that does not care whether the name is set yet. Many elements are probably never tested by number at all, and registering their names would grow the pool for nothing. Allocation on first demand keeps the setter as tolerant as it is now.

The second half of the need is the question itself. Today a caller who wants to know whether this is `{urn:a}item` has to fetch the parts and compare them, remembering to leave the prefix out. The virtual tree walker already casts to this class to take `getElementName`, so name-driven decisions naturally start here. I add `isInNamespace` and `hasLocalPart` for the two partial tests, `isNamed` for a namespace and local part given as strings, and `hasSameName` for a caller that already holds a `NodeName`. The last two are built from the first two, so there is one definition of equality.

These tests compare strings instead of fingerprints. Going through numbers would force the name being tested for into the pool even when it matches nothing, and callers holding only strings would first have to make a name object. For the example element, `isNamed("urn:a", "item")` is true, `isNamed("urn:b", "item")` is false, and `hasSameName` with `q:item` in `urn:a` is true. None of them touches the node, so asking does not cause construction.

Some edges deserve care. A null argument to the string tests is not a wildcard; it matches only if the name itself reports null, and anyone wanting any namespace uses `hasLocalPart` alone. An element with no name set still fails when its name is used, as it does now. The one new side effect is that reading a fingerprint may register the name in the pool, which is inherent in returning a usable number. I still have to check that `getNamePool`, inherited from the parent, only looks up the configuration and does not itself trigger construction.

A test should pin down that an unregistered name and a registered equal name give the same fingerprint, that differing prefixes do not alter it, and that it changes after `setElementName` supplies another name. It should also cover the four name questions with a matching and a non-matching case each, including one where only the namespace differs. `getNodeName` and `getElementName` keep their signatures and still return the stored name object, so the walker and the parent class get what they get today.

@@ -13,7 +13,13 @@
 {
     public class UnconstructedElement : UnconstructedParent
     {
+        // Marks a name whose code has not been requested from the name pool yet.
+        private const int UNRESOLVED_NAME = -1;
+
         private NodeName elementName;
+
+        // Name pool code of elementName, or UNRESOLVED_NAME until it is first needed.
+        private int pooledNameCode = UNRESOLVED_NAME;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 166, 106})]
@@ -25,11 +31,27 @@
         public virtual void setElementName(NodeName nameCode)
         {
             this.elementName = nameCode;
+            // The remembered code belongs to the previous name.
+            this.pooledNameCode = UNRESOLVED_NAME;
         }
 
         public virtual NodeName getNodeName()
         {
             return this.elementName;
+        }
+
+        // Tests the expanded name of this element. The prefix plays no part,
+        // and the element is not constructed.
+        public virtual bool isNamed(string uri, string localPart)
+        {
+            return this.hasLocalPart(localPart) && this.isInNamespace(uri);
+        }
+
+        // Tests whether this element has the same expanded name as the one supplied,
+        // whatever the prefixes of the two names are.
+        public virtual bool hasSameName(NodeName other)
+        {
+            return this.isNamed(other.getURI(), other.getLocalPart());
         }
 
         public virtual NodeName getElementName()
@@ -41,7 +63,9 @@
         [LineNumberTable(54)]
         public virtual int getFingerprint()
         {
-            return this.elementName.getFingerprint();
+            // The name itself may never have been registered, so always ask the pool.
+            // The bits above the mask identify the prefix.
+            return this.getNameCode() & NamePool.FP_MASK;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,11 +75,25 @@
             return this.elementName.getLocalPart();
         }
 
+        // Tests the local part alone, in any namespace.
+        // The element is not constructed.
+        public virtual bool hasLocalPart(string localPart)
+        {
+            return this.elementName.getLocalPart() == localPart;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(78)]
         public override string getURI()
         {
             return this.elementName.getURI();
+        }
+
+        // Tests the namespace alone, with any local part.
+        // The element is not constructed.
+        public virtual bool isInNamespace(string uri)
+        {
+            return this.elementName.getURI() == uri;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,7 +114,9 @@
         [LineNumberTable(128)]
         private int getNameCode()
         {
-            return this.elementName.allocateNameCode(this.getNamePool());
+            if (this.pooledNameCode == UNRESOLVED_NAME)
+                this.pooledNameCode = this.elementName.allocateNameCode(this.getNamePool());
+            return this.pooledNameCode;
         }
 
         public override int getNodeKind()
